Three requests only make sense during a dungeon run: buying more Oblivion time, building a tower at the tower-defence npc, and encouraging the team in the Twilight Temple. Today each is sent even when the player is no longer in any dungeon, for example when a confirm window outlives the run. The time request is paid with an item or gold, so a late tap may ask to pay for a finished run. When the player is outside every dungeon, these three should send nothing. Inside a dungeon they should work as now, and the raid check should keep its answer and tip.

F_ReqAddTime, F_ReqTowerDungeonBuild and F_ReqTwDungeonInspire each build their message and hand it straight to SocketManager. None of them asks whether the player is in a dungeon, although all three act on a run in progress: time in Oblivion, a tower at an npc, a buff for the team in the Twilight Temple. The client does know the answer, because F_IsCanRaid reads V_CurDungeonType from the dungeon model and treats anything other than EM_DungeonType.None as being inside.

The gap matters most for F_ReqAddTime. Its comment says that tips windows check the cost before it is called, so there is a moment between opening the window and confirming. If the run ends in that moment, the cost check has already passed and nothing looks at the dungeon again. The other two have the same shape, with a button or npc dialog that may outlive the run. The server probably refuses such requests, but that is an inference, and the client should not offer an item or gold for a run it already knows is over.

I want the check inside the three methods, at the moment of sending. Checking when a window opens would leave the same interval unguarded, and every window would need its own copy. DungeonMgr holds this class as V_NetLogic, so callers that go through it pick up the check without changing their calls. The test for being inside becomes a small private method, F_IsInDungeon, and F_IsCanRaid uses it too, so there is one meaning of "in a dungeon" here and not four copies of the same comparison.

Take V_CurDungeonType at None and a call to F_ReqTowerDungeonBuild with npc id 1001. Under the present lines a ReqTowerDungeonBuildMessage with npcId 1001 goes to the socket. Under the new lines the method returns before the message is created. With any other dungeon type the same call still sends npcId 1001. For F_IsCanRaid nothing moves: None still gives true with no tip, and any other value still shows design_raid_desc10 and gives false.

I considered matching each request to its own dungeon type, so that the encourage request would go out only in the Twilight Temple. That is stricter, but the only member of EM_DungeonType these lines rely on is None, and a wrong guess about the others would block a valid request. Comparing with None closes the case where the run is over. A request sent from the wrong kind of dungeon still goes out as it does today, and the server has to judge it.

The refusal is silent. The one tip at hand, design_raid_desc10, belongs to raiding and would be misleading here, and I don't want to invent a localization key that may have no text behind it. The methods also stay void, so existing calls and any delegate bound to them still compile. The request that leaves Oblivion, just above F_ReqAddTime, stays unconditional on purpose: if the model were ever out of date, holding back an exit could trap a player, which is far worse than one useless message.

The solution depends on the model being right during a run. Two things still have to be checked: that Oblivion sets V_CurDungeonType to something other than None while the player is inside, and that no screen sells extra Oblivion time before entry. The comment speaks of more time, which probably means time added to a run already under way, but if a sale before entry exists, F_ReqAddTime would need a different condition.

A test should set the type to None, call each of the three methods and expect no message, then set any real dungeon type and expect exactly one message per call, with the npc id intact for the tower. It should also pin both answers of F_IsCanRaid and the tip shown on refusal, since its condition now goes through the shared method.

@@ -70,9 +70,15 @@
 
 		/// <summary>
 		/// Oblivion (lost world): more time, paid with the item or gold (the tips windows check the cost first).
+		/// Sends nothing outside a dungeon: the run can end while the tips window is still open,
+		/// and nobody should pay for time in a run that is over.
 		/// </summary>
 		public void F_ReqAddTime()
 		{
+			if (!F_IsInDungeon())
+			{
+				return;
+			}
 			SocketManager.GetInstance().F_SendMsg(new ReqOblivionUseItemMessage());
 		}
 
@@ -109,9 +115,14 @@
 
 		/// <summary>
 		/// Builds the tower of the tower-defence npc.
+		/// Sends nothing outside a dungeon, where the npc no longer exists for the player.
 		/// </summary>
 		public void F_ReqTowerDungeonBuild(long pNpcId)
 		{
+			if (!F_IsInDungeon())
+			{
+				return;
+			}
 			ReqTowerDungeonBuildMessage msg = new ReqTowerDungeonBuildMessage();
 			msg.npcId = pNpcId;
 			SocketManager.GetInstance().F_SendMsg(msg);
@@ -124,9 +135,14 @@
 
 		/// <summary>
 		/// Encourages (buffs) the team in the Twilight Temple.
+		/// Sends nothing outside a dungeon, where there is no team run left to buff.
 		/// </summary>
 		public void F_ReqTwDungeonInspire()
 		{
+			if (!F_IsInDungeon())
+			{
+				return;
+			}
 			SocketManager.GetInstance().F_SendMsg(new ReqDungeonTempleEncourageMessage());
 		}
 
@@ -136,12 +152,20 @@
 		/// </summary>
 		public bool F_IsCanRaid(int pDungeonId)
 		{
-			if (DungeonMgr.GetInstance().V_Model.V_CurDungeonType != EM_DungeonType.None)
+			if (F_IsInDungeon())
 			{
 				UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("design_raid_desc10") }, false, true);
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the player is inside a dungeon of any type right now, as the dungeon model knows it.
+		/// </summary>
+		private bool F_IsInDungeon()
+		{
+			return DungeonMgr.GetInstance().V_Model.V_CurDungeonType != EM_DungeonType.None;
+		}
 	}
 }
